Creating nominal process data from the menu item always goes through the form's own interactive condition step, ShowProcessCond. There is no way for code to supply the processing condition itself. Batch processing cannot create a nominal processing form from a prepared condition, and tests can only reach the error paths, never the path where a form is actually created. The menu item should accept a caller-supplied condition step. It should still behave exactly as it does today when none is given: the same checks, the same errors, the same null result on cancel, and the same execution order.

Today GetCommand runs the document's CheckMakeFormDataCond and then calls GetMakeFormData. If that returns a form, GetCommand wraps it in a CommandCreateNominalProcess and executes it. GetMakeFormData rejects a selection whose DataCondition is ZERO with E0200007, and one whose DataCondition is NOT_DATA with E0200009. It then creates a NominalProcessData, links it to the selection with AddParentData, and asks the new form for its condition through oNominalProcessData.ShowProcessCond(). If a command comes back, it is executed and the form is returned. Otherwise null flows back up and GetCommand returns null.

The step that produces the condition is hard-wired. From the name, ShowProcessCond probably opens the condition dialog, so every path that creates a form needs a user at the screen. The existing test exercises GetCommand only to assert that it throws a TimsErrorException. That fits: the error paths end before ShowProcessCond is reached, and the success path cannot run unattended. A batch caller that already knows the conditions it wants has the same problem.

What I want is a seam exactly where ShowProcessCond is called today. The caller hands in a function that receives the freshly linked NominalProcessData and returns the condition command, or null to cancel. Everything around that call stays put: the data-condition checks, the AddParentData call before the condition step, the immediate Execute of the condition command, and the wrapping in CommandCreateNominalProcess in GetCommand. Keeping the seam that narrow is what guarantees the menu behaves identically when no provider is given.

I will hold the function in a readonly field of type Func<NominalProcessData, IUndoCommand>. That needs a using for System, which the file does not have yet because its only System import is System.Reflection. A delegate is the smallest thing that fits. It is one call with one argument and one result, and it matches the single line it replaces.

I considered an overridable virtual method instead, so tests could subclass the menu item. That forces a subclass for every scripted condition, and it couples batch callers to the menu item's inheritance. A constructor argument keeps the menu item usable as it is.

I also considered having the caller pass a ready-made condition command instead of a function. That does not work, because the command has to be built for the specific NominalProcessData instance, and that instance only exists inside GetMakeFormData after AddParentData. The function receives exactly that instance.

For construction, the existing parameterless constructor must keep working unchanged. MenuItemNominalProcessData creates the item with new MenuItemCreateNominalProcessData() and calls GetCommand on it, and the test does the same. So the parameterless constructor will chain to a new one-argument constructor with null. Only the one-argument constructor calls base, with the same arguments as today: the empty resource keys, E_Menu.NOMINAL_DATA, true, "I0121180" and E_ToolbarCategory.ALWAYS. A null provider falls back to a small private static method that simply returns oNominalProcessData.ShowProcessCond(). Resolving the default in the constructor means GetMakeFormData never has to branch, and the field is never null. I write the fallback as an explicit if/else rather than leaning on ?? with a method group, which keeps the conversion unambiguous. There is only one single-argument constructor, so this(null) resolves without ambiguity.

Ordering is the main edge case. The provider is called after CheckMakeFormDataCond, after both DataCondition checks and after AddParentData, just as ShowProcessCond is now. A ZERO or NOT_DATA selection therefore still throws E0200007 or E0200009 before any provider code runs, and the existing assertion keeps passing. If a provider throws, the exception propagates out of GetMakeFormData just as anything thrown inside ShowProcessCond does today.

A provider that returns null behaves like a cancelled dialog: no Execute, GetMakeFormData returns null, and GetCommand returns null without creating a CommandCreateNominalProcess. One quirk carries over on that path. The form has already been linked to the selection by AddParentData when the provider declines. That is the current behaviour for a cancelled dialog too, and changing it is a separate matter.

Two examples make this concrete. Take a selection whose DataCondition is ZERO. Under the present lines GetCommand throws TimsErrorException E0200007. Under the new lines it throws the same, whether or not a provider was given, and the provider is never invoked. Take instead a selection with usable data and a provider that returns a command C. Today there is no way to get there without the dialog. With the new lines, C.Execute() runs once inside GetMakeFormData and the NominalProcessData is returned. GetCommand then executes a CommandCreateNominalProcess for it and returns that command. Built with the parameterless constructor, the same selection goes through ShowProcessCond exactly as before.

The comments need to follow the change. The header currently says GetMakeFormData "lets ShowProcessCond supply a condition command". The inline comment before AddParentData says the link is set "before ShowProcessCond". The closing comment says null is returned "when ShowProcessCond gives no command". All three become false in general, so each will talk about the condition provider, with ShowProcessCond named as the default. The class summary gains a short remark that the condition step can be supplied. The new constructor, the field and the default method get doc comments in the file's mixed Japanese and English style, and the field follows the mo prefix convention.

A test should pin down four things. First, with a provider that returns a stub command, GetCommand returns a non-null command, the stub's Execute has run once, and the provider received a NominalProcessData. Second, with a provider that returns null, GetCommand returns null. Third, with a ZERO or NOT_DATA selection, the expected error code is thrown and the provider is never called. Fourth, the parameterless constructor still reaches ShowProcessCond, which is probably only practical to check indirectly through the existing error-path test.

@@ -1,10 +1,13 @@
 /*
  * Builds a nominal processing form from the currently selected form. GetCommand first runs the
  * document's CheckMakeFormDataCond. GetMakeFormData then rejects selections whose data condition
- * is ZERO or NOT_DATA, links a new NominalProcessData to the selection, and lets ShowProcessCond
- * supply a condition command, which it executes at once. The resulting form is wrapped in a
+ * is ZERO or NOT_DATA, links a new NominalProcessData to the selection, and asks the condition
+ * provider for a condition command, which it executes at once. The provider given to the
+ * constructor is used when there is one; otherwise ShowProcessCond supplies the command, so the
+ * parameterless constructor keeps the interactive behaviour. The resulting form is wrapped in a
  * CommandCreateNominalProcess, which is also executed before it is returned.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.MeasDataToNomData;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.NominalFormData;
@@ -20,6 +23,10 @@
     /// <summary>
     /// 名目化データ処理
     /// </summary>
+    /// <remarks>
+    /// The condition step can be supplied by the caller, so the form can be created without
+    /// ShowProcessCond (for example in batch processing or tests).
+    /// </remarks>
     public class MenuItemCreateNominalProcessData : MenuItemCreateFormData
     {
         /// <summary>
@@ -28,12 +35,48 @@
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 名目化データ処理条件の取得処理
+        /// </summary>
+        /// <remarks>
+        /// Receives the new NominalProcessData after it is linked to the selection and returns the
+        /// condition command, or null to cancel the creation.
+        /// </remarks>
+        private readonly Func<NominalProcessData, IUndoCommand> moProcessCondProvider;
+
+        /// <summary>
         /// Passes empty strings where MenuItemNominalProcessData passes its resource keys, while
-        /// using the same menu id and the same code.
+        /// using the same menu id and the same code. The condition is taken from ShowProcessCond.
         /// </summary>
         public MenuItemCreateNominalProcessData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same menu settings as the parameterless constructor, with a caller-supplied condition step.
+        /// </summary>
+        /// <param name="oProcessCondProvider">条件取得処理。null の時は ShowProcessCond を使う</param>
+        public MenuItemCreateNominalProcessData(Func<NominalProcessData, IUndoCommand> oProcessCondProvider)
             : base("", E_Menu.NOMINAL_DATA, "", true, "", "I0121180", E_ToolbarCategory.ALWAYS)
         {
+            if (oProcessCondProvider != null)
+            {
+                moProcessCondProvider = oProcessCondProvider;
+            }
+            else
+            {
+                moProcessCondProvider = ShowDefaultProcessCond;
+            }
+        }
+
+        /// <summary>
+        /// 既定の条件取得処理
+        /// </summary>
+        /// <param name="oNominalProcessData">親データに紐付け済みの名目化データ</param>
+        /// <returns>条件コマンド。キャンセル時は null</returns>
+        private static IUndoCommand ShowDefaultProcessCond(NominalProcessData oNominalProcessData)
+        {
+            return oNominalProcessData.ShowProcessCond();
         }
 
         #region MenuItemBase メンバ
@@ -90,11 +133,11 @@
             // 名目化データ処理条件取得
             NominalProcessData oNominalProcessData = new NominalProcessData();
 
-            // The parent link is set before ShowProcessCond, so the condition step runs on a form
-            // that is already tied to the selection.
+            // The parent link is set before the condition step, so the provider (ShowProcessCond by
+            // default) runs on a form that is already tied to the selection.
             oNominalProcessData.AddParentData(oDocumentControl.SelectFormData);
 
-            IUndoCommand oCommand = oNominalProcessData.ShowProcessCond();
+            IUndoCommand oCommand = moProcessCondProvider(oNominalProcessData);
             if (oCommand != null)
             {
                 oCommand.Execute();
@@ -102,8 +145,8 @@
                 return oNominalProcessData;
             }
 
-            // Returns null when ShowProcessCond gives no command, and GetCommand then returns null
-            // as well.
+            // Returns null when the condition provider (ShowProcessCond by default) gives no
+            // command, and GetCommand then returns null as well.
             return null;
         }
 
